Icon paging only moves one page at a time: Next goes forward and every other action goes back. For a file with many icons, reaching the first or last page takes many round trips, each held for ten seconds. The page should also accept First and Last actions that jump straight to either end.

Today the index for the page is worked out from the posted myAction. "Next" adds MaxIcons_Per_Call to the posted iconIndex, and any other non-empty action subtracts it. The result is then clamped: below 0 becomes 0, and at or beyond iconNum becomes Math.Max(0, iconNum - MaxIcons_Per_Call). So the only way to reach the end of a large resource set is to post Next repeatedly. Because Page_Load sleeps after each generation, that costs a lot. There is no direct way back to the start either.

I want to add two more recognised action values, "First" and "Last", checked before the existing Next/back branch. First sets iconIndex to 0. Last sets it to Math.Max(0, iconNum - MaxIcons_Per_Call), the same value an overshooting Next is already clamped to. The last page therefore always ends at the final icon, matching what paging forward already lands on. I considered computing Last as the start of the final page-aligned block. For iconNum 45 that would be 40, and it would disagree with Next's clamp of 25, so two routes to "the end" would show different sets. Neither new action reads the posted iconIndex, so a client can send them without tracking position. The existing clamps still run afterwards and leave both results unchanged.

Every other action keeps its current meaning: "Next" goes forward, and anything else, "NewFile" included, still steps back. Clients that post only Next or other values get the same iconIndex as today. For small files nothing observable changes. With iconNum 7, Last gives Math.Max(0, -13) = 0. The fetch then asks for 7 icons from index 0, which is exactly what a back or clamped request gives now.

Examples with iconNum 45 and page size 20: posting Last from index 0 today steps back to -20, which is clamped to 0; with the new branch it gives 25. Posting First from 40 today gives 20; afterwards it gives 0. A test should pin those values, plus Last with iconNum below the page size giving 0. The comment describing the actions and the MaxIcons_Per_Call summary both mention only forward and back paging, so both need updating.

@@ -25,8 +25,8 @@
         public string filePath = ""; 
         
         /// <summary>
-        /// Page size: the largest number of icons extracted and written per request, and the step
-        /// used when paging forward or back.
+        /// Page size: the largest number of icons extracted and written per request, the step
+        /// used when paging forward or back, and the length of the final page reached by Last.
         /// </summary>
         public int MaxIcons_Per_Call = 20;
                
@@ -165,13 +165,19 @@
         
             if (iconNum >= 1)
             {
-                // Next moves one page forward and any other action, NewFile included, moves one
-                // page back, then the index is clamped. With iconNum 45 and page size 20, Next
-                // from 40 gives 60, which is at least 45, so it becomes 25; a move back from 0
-                // gives -20, clamped to 0.
+                // First jumps to icon 0 and Last to the start of the final full page, the same
+                // start an overshooting Next is clamped to. Next moves one page forward and any
+                // other action, NewFile included, moves one page back, then the index is
+                // clamped. With iconNum 45 and page size 20, Last gives 25, Next from 40 gives
+                // 60, which is at least 45, so it becomes 25; a move back from 0 gives -20,
+                // clamped to 0.
                 if (!string.IsNullOrEmpty(Request.Form["myAction"]))
                 {
-                    if (Request.Form["myAction"] == "Next")
+                    if (Request.Form["myAction"] == "First")
+                        iconIndex = 0;
+                    else if (Request.Form["myAction"] == "Last")
+                        iconIndex = Math.Max(0, iconNum - MaxIcons_Per_Call);
+                    else if (Request.Form["myAction"] == "Next")
                         iconIndex = System.Convert.ToInt32(Request.Form["iconIndex"]) + MaxIcons_Per_Call;
                     else
                         iconIndex = System.Convert.ToInt32(Request.Form["iconIndex"]) - MaxIcons_Per_Call;
